When the logging API answers 401 to a token that the client still considers active, the client keeps sending that same token, so every later send fails until the token stops being active. A refused token should not be used again: the next send should negotiate a fresh one. The refused call should still return its 401 response to the caller, and newer tokens must not be lost.

The only thing that decides whether a token is reused is the check at the top of GetTokenAsync: if _token is set and IsActive, the method returns at once. IsActive is probably worked out from the token's lifetime, so it cannot know that the API has stopped accepting it, for instance after a revocation or a signing key change. SendAsync returns whatever base.SendAsync gives back without looking at the status, so the one signal that the token is dead is never used.

The fix is to look at the response in SendAsync and forget the token when the status is Unauthorized. The existing check then sees a missing token on the next send and goes to the token endpoint. I considered resending the same request straight away with a new token, but HttpClient refuses to send one HttpRequestMessage twice, and the content may be a stream that has already been read. Handing the 401 back unchanged keeps the result callers get today and leaves any retry to them, which a log sink probably does already.

Clearing the field makes overlapping sends matter more. SendAsync currently reads _token again after GetTokenAsync returns, and once another send can clear it, that read could hit null. So GetTokenAsync has to return the token it settled on, reading the field once into a local, and SendAsync builds the Authorization header from that value alone. The clearing also has to be conditional: a late 401 for an old token must not throw away a newer one that another send has just stored. Interlocked.CompareExchange with the token actually sent does that, since it compares references.

Take a cached token A with IsActive true that the API now refuses. Today the first send returns 401, and the second also goes out with A and gets 401, and so on while A stays active. With the change the first send still returns 401 but empties the field, and the second fetches token B and sends that. If two sends both carry A, and one has already led to B being stored when the other's 401 arrives, the comparison finds B rather than A and B stays. A 200, a 403 or a 500 leaves the cached token alone, because only 401 says the credentials themselves were not accepted.

There is a cost: if the API refuses every token, say because the configured client lacks access, each send now makes a token request first instead of reusing the refused one. I accept that, since those sends fail anyway and recovery then needs no restart. A test should answer 401 once and then 200, and check that the first response reaches the caller, that the second request carries a newly fetched token, and that a third send reuses it. Another should pin down that a 500 triggers no new token request.

@@ -45,11 +45,13 @@
                              "Identity:TokenEndpoint is required in the config to send logs to our Logging Service.");
     }
 
-    private async Task GetTokenAsync(CancellationToken cancellationToken = default)
+    private async Task<IdentityTokenResponse> GetTokenAsync(CancellationToken cancellationToken = default)
     {
-        if (_token is not null && _token.IsActive)
+        // The field is read once, because another send can clear it when its token is refused.
+        var cachedToken = _token;
+        if (cachedToken is not null && cachedToken.IsActive)
         {
-            return;
+            return cachedToken;
         }
 
         // A separate client posts to the token endpoint. Calling this instance would route the
@@ -71,24 +73,36 @@
             throw new ApplicationException("Unable to get token from the Identity Server.");
         }
 
-        _token = await response.Content.ReadFromJsonAsync<IdentityTokenResponse>(cancellationToken);
+        var newToken = await response.Content.ReadFromJsonAsync<IdentityTokenResponse>(cancellationToken);
+        _token = newToken;
+        return newToken;
     }
 
     public override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
         // The token is checked before every send and fetched only when the cached one is missing
-        // or inactive.
-        await GetTokenAsync(cancellationToken);
+        // or inactive. A token the server has refused counts as missing, see below.
+        var token = await GetTokenAsync(cancellationToken);
 
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
-            _token.TokenType ?? "Bearer",
-            _token.AccessToken);
+            token.TokenType ?? "Bearer",
+            token.AccessToken);
         // The content type is set to JSON on the request and, when present, on its content.
         // TryAddWithoutValidation avoids the exception a normal Add raises for content headers.
         request.Headers.TryAddWithoutValidation("content-type", "application/json");
         request.Content?.Headers.TryAddWithoutValidation("content-type", "application/json");
-        return await base.SendAsync(request, cancellationToken);
+
+        var response = await base.SendAsync(request, cancellationToken);
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            // The server no longer accepts this token, even if it still looks active. Forget it so
+            // the next send negotiates a new one, but keep a newer token stored in the meantime.
+            // The request is not repeated here, because its content may already be consumed.
+            Interlocked.CompareExchange(ref _token, null, token);
+        }
+
+        return response;
     }
 
     /// <summary>
